Page swipes on the stage-select carousel fire too easily, and sometimes on input that was not a sideways swipe. The drag threshold is a fixed 20 pixels, which is a tiny finger movement on a dense phone screen. A mostly vertical drag that drifts a little sideways still turns the page. The drag is also measured against whatever touch happens to be first in the touch list, so a second finger can make the page jump. A page should turn only on a deliberate horizontal drag by the finger that started on the swipe area, of similar physical length on every device.

The swipe works like this today. OnTouchBegan casts a ray from the touch point, and if it hits the collider named HelpSwipeDetector it sets isSwipeDetectorBegan and stores detectBeganPos. OnTouchMoved then takes detectBeganPos minus the current point and compares only move.x with an int slideRange of 20. Below -20 it calls DecreaseID and above 20 it calls IncreaseID, in both cases only while isMovingContents is false. isSwipeExecuted then stops the same drag from firing again, and OnTouchEnded returns false for a drag that produced a swipe.

I see three weaknesses in that recognition, and all three lead to the same symptom: a page turns when the player did not swipe.

The first is the unit. The comment says "20 screen units", and Input positions are in pixels. On a low-density screen 20 pixels is a clear movement. On a 326 dpi phone it is about 0.06 inch (20 / 326), which is the ordinary jitter of a finger held on the screen. A press on the swipe area that wobbles slightly can therefore start a 0.7 s tween, and OnTouchEnded then swallows the press.

The second is direction. Only move.x is checked. A drag of (-25, -80), which is clearly vertical, passes move.x < -20 and calls DecreaseID. Nothing requires the drag to be mainly sideways.

The third is which pointer is measured. OnTouchBegan and OnTouchMoved both read Input.GetTouch(0). Unity orders the touch array by the touches currently down, not by the finger that started the gesture. If a second finger is down and the first lifts, or a new touch takes index 0, the "current" point jumps to another finger. detectBeganPos minus that point can then be hundreds of pixels, and a page turns at once. OnTouchBegan has a related problem: if a second finger lands while one is already down, it raycasts from index 0, which is the old finger rather than the one that just began.

For the threshold I want a physical distance. Screen.dpi is the obvious input. I turn a length in inches into pixels and keep the old 20 as a floor. Screen.dpi is 0 when the device does not report it, and keeping 20 as the floor means those devices, and any editor or test host running at low dpi, behave exactly as now. I prefer this to a fraction of Screen.width, because a width fraction makes a tablet need a much longer stroke than a phone, which is the same kind of inconsistency this change is meant to remove. I pick 0.15 inch: it gives 24 pixels at 160 dpi, about 48.9 at 326 dpi and about 60.15 at 401 dpi. The constants go next to the other consts at the top of the class, with summary comments as the file does elsewhere.

For direction, the simplest test that matches the gesture is that the horizontal component is larger than the vertical one at the moment the threshold is crossed. I check Mathf.Abs(move.x) > Mathf.Abs(move.y) together with the existing bounds. A drag that starts vertical and later turns sideways still fires once its sideways part dominates, because OnTouchMoved keeps testing until isSwipeExecuted is set. I do not add an angle constant; a 45° split is easy to reason about and enough here.

For the pointer, I remember the fingerId of the touch that armed the swipe, or -1 when the mouse armed it, and look that finger up again on every move. When OnTouchBegan picks its touch, I prefer one whose phase is TouchPhase.Began and fall back to index 0 as before. With a single finger, that touch is still index 0, so the usual case does not change. If the tracked finger is gone from Input.touches, the drag is dropped: isSwipeDetectorBegan is cleared and the method returns true, which is what it returns today for a move that does nothing. Measuring against some other touch would bring the jump back.

OnTouchBegan already had a duplicated branch that re-read the touch or mouse position to store detectBeganPos. I replace that branch with the position and finger already chosen for the raycast, so the start point and the ray come from the same pointer. OnTouchEnded resets the stored finger to -1 along with the two flags, and its comment is updated to say so. The reset matters little, since the finger is read only while a swipe is armed, but it keeps state from leaking into the next gesture.

Two small private helpers hold the new logic. One reads the tracked position and reports whether the finger is still down; the other computes the pixel threshold. Both sit just before DecreaseID, close to the touch handlers that use them. Nothing public changes. SelectedStageID, SelectedDifficultID, DifButtons and the button handling keep their names and behaviour, and the tests that drive the menu by pressing ButtonPrev and ButtonNext are unaffected.

Some example values. Take a mouse drag from (300, 400) to (270, 410) on a host reporting dpi 0. Today move is (30, -10), move.x > 20, and IncreaseID runs. Afterwards the threshold is still 20, |30| > |10|, and IncreaseID still runs: same result. Take the same 30-pixel sideways drag on a 326 dpi phone. Today it turns the page. Afterwards the threshold is about 48.9, so it does not. A drag of (-25, -80) at any dpi turns the page today and does nothing afterwards.

The boundaries stay as they were at the floor. slideRange becomes a float, but with dpi 0 it is exactly 20, and the comparisons are still strict: a 20-pixel drag does nothing and a 21-pixel drag fires. Mathf.Max guarantees the threshold never drops below the old value, so no device becomes more sensitive than it is now. isMovingContents is still checked in both branches, so a drag during a tween is ignored exactly as before.

One more case is a swipe armed with the mouse while touches exist, as on platforms that emulate the mouse from touch. The stored finger is -1 only when touchCount was 0 at the start, and then the lookup returns Input.mousePosition, which matches today's fallback. The Touch.position Vector2 converts implicitly into the Vector3 the code already uses for touchPos, so no other types change.

A test should pin down these points. At dpi 0, a 21-pixel horizontal drag still moves one page and a 20-pixel drag does not. A mostly vertical drag with more than 20 pixels of sideways drift moves nothing. When the arming finger lifts while another stays down, no page moves, and a single drag still turns at most one page.

@@ -20,6 +20,16 @@
 	/// </summary>
 	private const int MAX_DIFFICULTY = 5;
 	private const string STAGE_TAB = "GUI/StageSelect/Stage";
+	/// <summary>
+	/// Smallest horizontal drag, in screen pixels, that moves a page. It is the floor on every
+	/// device; denser screens raise it through SWIPE_DISTANCE_INCH.
+	/// </summary>
+	private const float SWIPE_MIN_PIXELS = 20f;
+	/// <summary>
+	/// Physical length of a page swipe in inches, turned into pixels with Screen.dpi so the finger
+	/// travels about the same distance on every screen.
+	/// </summary>
+	private const float SWIPE_DISTANCE_INCH = 0.15f;
 	public GameObject ContentsGroup;
 	public DifficultyButtons DifButtons;
 	/// <summary>
@@ -48,6 +58,11 @@
 	/// </summary>
 	private bool isMovingContents = false;
 	private Vector3 detectBeganPos;
+	/// <summary>
+	/// fingerId of the touch that armed the swipe, or -1 when it was armed with the mouse. Moves
+	/// are measured against this touch only.
+	/// </summary>
+	private int detectFingerID = -1;
 	
 	/// <summary>
 	/// LoadContents parents pages to slots 0..4 from left to right, with slot 2 as the centre.
@@ -291,10 +306,23 @@
 	
 		Vector3 touchPos;
 		
-		// Uses the first touch when there is one and falls back to the mouse position otherwise.
+		// Uses the touch that has just begun when there is one, the first touch if none has, and
+		// the mouse position otherwise. The finger is remembered so that later moves are measured
+		// against the same touch.
+		int fingerID = -1;
 		if (Input.touchCount > 0)
 		{
-			touchPos = Input.GetTouch(0).position;
+			Touch touch = Input.GetTouch(0);
+			for(int n = 0; n < Input.touchCount; n++)
+			{
+				if(Input.GetTouch(n).phase == TouchPhase.Began)
+				{
+					touch = Input.GetTouch(n);
+					break;
+				}
+			}
+			touchPos = touch.position;
+			fingerID = touch.fingerId;
 		}
 		else
 		{
@@ -313,14 +341,8 @@
 			{
 				isSwipeDetectorBegan = true;
 				
-				if(Input.touchCount > 0)
-				{
-					detectBeganPos = Input.GetTouch(0).position;
-				}
-				else
-				{
-					detectBeganPos = Input.mousePosition;
-				}
+				detectFingerID = fingerID;
+				detectBeganPos = touchPos;
 			}
 		}
 
@@ -333,27 +355,28 @@
 		{
 			Vector3 touchPos;
 		
-			if (Input.touchCount > 0)
-			{
-				touchPos = Input.GetTouch(0).position;
-			}
-			else
-			{
-			 	touchPos = Input.mousePosition;
+			// The drag is followed on the finger that armed it. If that finger has left the
+			// screen, the drag is dropped rather than measured against another touch.
+			if(!GetDetectPos(out touchPos))
+			{
+				isSwipeDetectorBegan = false;
+				return true;
 			}
 			
 			// The offset is start minus current: a drag to the right makes x negative and shows
-			// the previous page, a drag to the left shows the next page. The drag must pass 20
-			// screen units either way.
+			// the previous page, a drag to the left shows the next page. The drag must pass the
+			// swipe distance either way and be more horizontal than vertical, so a vertical drag
+			// that wanders sideways does not turn the page.
 			Vector3 move = detectBeganPos - touchPos;
-			int slideRange = 20;	
-			if(move.x < -(slideRange) && isMovingContents == false)
+			float slideRange = GetSwipeDistance();
+			bool isHorizontal = Mathf.Abs(move.x) > Mathf.Abs(move.y);
+			if(isHorizontal && move.x < -(slideRange) && isMovingContents == false)
 			{
 				isSwipeDetectorBegan = false;
 				DecreaseID();
 				isSwipeExecuted = true;
 			}
-			else if(move.x > slideRange && isMovingContents == false)
+			else if(isHorizontal && move.x > slideRange && isMovingContents == false)
 			{
 				isSwipeDetectorBegan = false;
 				isSwipeExecuted = true;
@@ -370,8 +393,9 @@
 	
 	protected override bool OnTouchEnded()
 	{	
-		// Both flags are reset either way; the return value is false only when this touch produced
-		// a swipe.
+		// Both flags and the tracked finger are reset either way; the return value is false only
+		// when this touch produced a swipe.
+		detectFingerID = -1;
 		if(isSwipeExecuted)
 		{
 			isSwipeDetectorBegan = false;
@@ -384,6 +408,48 @@
 		isSwipeExecuted = false;
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Reads the current position of the touch that armed the swipe, or the mouse position when
+	/// the swipe was armed with the mouse. Returns false when that finger is no longer on the
+	/// screen.
+	/// </summary>
+	private bool GetDetectPos(out Vector3 pos)
+	{
+		if(detectFingerID < 0)
+		{
+			pos = Input.mousePosition;
+			return true;
+		}
+		
+		for(int n = 0; n < Input.touchCount; n++)
+		{
+			Touch touch = Input.GetTouch(n);
+			if(touch.fingerId == detectFingerID)
+			{
+				pos = touch.position;
+				return true;
+			}
+		}
+		
+		pos = Vector3.zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// Horizontal drag length in pixels that moves a page: SWIPE_DISTANCE_INCH at the screen's
+	/// dpi, but never less than SWIPE_MIN_PIXELS. Screen.dpi is 0 when the device does not report
+	/// it, which leaves the floor.
+	/// </summary>
+	private float GetSwipeDistance()
+	{
+		float distance = SWIPE_MIN_PIXELS;
+		if(Screen.dpi > 0)
+		{
+			distance = Mathf.Max(distance, Screen.dpi * SWIPE_DISTANCE_INCH);
+		}
+		return distance;
 	}
 	
 	private void DecreaseID()
